With the UniqueRandom order, the clip that ends one round can also be the first clip of the next, so the same voice line is heard twice in a row. With only a few clips per file this can happen often, and it defeats the point of the order. Offer an inspector setting on the controller, off by default, that rules out this back-to-back repeat.

The UniqueRandom draw works from a list of clip indices that have not been used yet. When the list is empty it is refilled, then Random.Range picks any position in it and that entry is removed. This keeps a round free of repeats, but nothing records which index came out last. The first draw after a refill therefore treats the clip that has just been played like any other.

Take three clips and a round that came out as 2, 0, 1. The next draw refills the list to [0, 1, 2] and calls Random.Range(0, 3), so clip 1 comes straight back one time in three. With two clips it is one time in two. With the setting on, the refill finds position 1 for the last clip and draws from Random.Range(0, 2). A result of 0 stays 0 and a result of 1 steps over the excluded position to 2, so clip 1 cannot come next and the other two are equally likely. Clip 1 stays in the list and is still played later in that round.

I need to remember the last drawn index per file, because one controller serves many files and their draws interleave. A dictionary next to the existing draw state fits that, and it has to be cleared together with the others when the mappings are rebuilt. The index is stored on every draw, whether or not the setting is on, so switching it on during play works from the next refill. I prefer stepping over one position to drawing again until the result differs: it keeps a single random call per draw and cannot loop. Taking the last index out of the fresh list would be simpler still, but that clip would then be missing for a whole round.

The setting is off by default because it changes the sequence. With two clips it leads to strict alternation, since each new round must open with the clip that did not end the previous one, and not everyone wants that. The boot scene sets audioSources, audioFiles and audioTimeValues by name when it adds this component, so the new field should simply keep its initial value there. With the setting off, the draw still uses the full range, exactly as now.

The narrower range needs at least two entries after a refill. The early return of 0 just above the draw probably covers files with a single clip, which naturally still repeat. If the last index is no longer in the refilled list, IndexOf gives -1 and the normal draw applies. A test should use two or three clips with the setting on, draw across many rounds, and check that no two neighbouring draws match and that each round still contains every clip once. A two-clip file should alternate strictly.

@@ -22,8 +22,17 @@
         /// </summary>
         [SerializeField] private List<AudioFileMapping> audioFiles;
         [SerializeField] private AudioTimeValue audioTimeValues = new AudioTimeValue();
+        /// <summary>
+        /// UniqueRandom files only: if set, a new round never starts with the clip that ended the
+        /// previous one. With two clips this means strict alternation.
+        /// </summary>
+        [SerializeField] private bool avoidRepeatBetweenRounds = false;
 
         private Dictionary<AudioFile, AudioFileMapping> audioFilesDictionary = new Dictionary<AudioFile, AudioFileMapping>();
+        /// <summary>
+        /// UniqueRandom files only: the clip index drawn last. Has no entry before the first draw.
+        /// </summary>
+        private Dictionary<AudioFile, int> audioFileLastDrawnIndex = new Dictionary<AudioFile, int>();
         /// <summary>
         /// UniqueRandom files only: the clip indices not yet drawn in the current round.
         /// </summary>
@@ -148,15 +157,34 @@
 
                 // ResetUniqueAudioIndicesForFile refills this same list object in place, so
                 // uniqueAudioIndices sees the new entries.
+                int excludedPosition = -1;
                 if (uniqueAudioIndices.Count <= 0)
                 {
                     ResetUniqueAudioIndicesForFile(audioMapping.audioFile);
+                    if (avoidRepeatBetweenRounds && audioFileLastDrawnIndex.ContainsKey(audioMapping.audioFile))
+                    {
+                        excludedPosition = uniqueAudioIndices.IndexOf(audioFileLastDrawnIndex[audioMapping.audioFile]);
+                    }
                 }
                 // Unity's integer Random.Range excludes the upper bound, giving a position from 0
-                // to Count - 1.
-                int uniqueAudioIndicesIndex = Random.Range(0, uniqueAudioIndices.Count);
+                // to Count - 1. With an excluded position the range is one shorter, and results
+                // from that position on move up by one to step over it.
+                int uniqueAudioIndicesIndex;
+                if (excludedPosition >= 0)
+                {
+                    uniqueAudioIndicesIndex = Random.Range(0, uniqueAudioIndices.Count - 1);
+                    if (uniqueAudioIndicesIndex >= excludedPosition)
+                    {
+                        uniqueAudioIndicesIndex++;
+                    }
+                }
+                else
+                {
+                    uniqueAudioIndicesIndex = Random.Range(0, uniqueAudioIndices.Count);
+                }
                 int index = uniqueAudioIndices[uniqueAudioIndicesIndex];
                 uniqueAudioIndices.RemoveAt(uniqueAudioIndicesIndex);
+                audioFileLastDrawnIndex[audioMapping.audioFile] = index;
                 return index;
             }
             else
@@ -167,11 +195,12 @@
         }
 
         /// <summary>
-        /// Clears all three dictionaries first, so every round and cursor restarts from scratch.
+        /// Clears all four dictionaries first, so every round and cursor restarts from scratch.
         /// </summary>
         private void MapAudioFilestoDictionary()
         {
             audioFilesDictionary.Clear();
+            audioFileLastDrawnIndex.Clear();
             audioFileIndicesLeftDictionary.Clear();
             audioFileLoopedListAt.Clear();
             int index = 0;
